Curves too small to matter still go through to the path, while lines of the same size are dropped. A Bezier whose points all sit within tolerance of the current point should be ignored too, so imports carry no speck-sized curves. Small curves that bulge out or loop back must survive.

LineTo leaves out any segment no longer than the inherited _tolerance and skips the base call for it. AddBezier has no such check: it writes its text line and calls base.AddBezier whatever the size of the curve. With a tolerance of 0.01 and the current point at (0,0), a line to (0.005,0) disappears, yet a curve with control points (0.002,0) and (0.004,0) ending at (0.005,0) is recorded and passed on. The base class probably turns that into a tiny curve in the result; whether it filters anything itself still has to be checked, but the recorded text is wrong in either case.

Copying the line test as it stands, comparing only the end point, would be a mistake. A curve may finish where it starts and still enclose a visible loop. From (0,0) through (5,5) and (-5,5) back to (0,0), the end distance is 0, but the first control point is about 7.07 away. A cubic Bezier stays inside the convex hull of its four points, so if both control points and the end point lie within the tolerance of the current point, the whole curve does as well. That is the condition I want for dropping; if any one of the three is farther away, the curve goes through as it does today.

I keep the strict greater-than comparison, so a point at exactly the tolerance counts as negligible, matching the rule for lines. A dropped curve makes no base call, so the current point should stay put. A run of tiny curves is then measured from the same place each time, and one goes through as soon as a point gets beyond the tolerance, so the skipped distance does not build up unnoticed.

The class comment describes the tolerance rule for LineTo only, so it needs to cover curves too. Tests should pin down the speck being dropped, the closed loop being kept, a curve with just one distant control point being kept, and a point at exactly the tolerance.

@@ -3,7 +3,9 @@
  * PathBuilder. The buffer is replaced on Reset and on each painting call, so it only holds the
  * path being built, and Finish does nothing. LineTo drops any segment that is no longer than the
  * inherited _tolerance and skips the base call for it; with a tolerance of 0.01, a line from (0,0)
- * to (0.005,0) is dropped.
+ * to (0.005,0) is dropped. AddBezier drops a curve in the same way, but only when both control
+ * points and the end point are all within _tolerance of the current point; a loop from (0,0) back
+ * to (0,0) with a control point at (5,5) is kept.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -55,8 +57,16 @@
         
         public override void AddBezier(System.Windows.Point controlPoint1, System.Windows.Point controlPoint2, System.Windows.Point endPoint)
         {
-            _path.AppendLine($"Bezier: {_currentPoint} - {controlPoint1} - {controlPoint2} - {endPoint}");
-            base.AddBezier(controlPoint1, controlPoint2, endPoint);
+            // The curve lies inside the hull of its four points, so the end point alone does not
+            // decide: a loop that ends where it starts is kept if a control point is far enough away.
+            // A dropped curve never reaches the base.
+            if (_currentPoint.DistanceTo(controlPoint1) > _tolerance
+                || _currentPoint.DistanceTo(controlPoint2) > _tolerance
+                || _currentPoint.DistanceTo(endPoint) > _tolerance)
+            {
+                _path.AppendLine($"Bezier: {_currentPoint} - {controlPoint1} - {controlPoint2} - {endPoint}");
+                base.AddBezier(controlPoint1, controlPoint2, endPoint);
+            }
         }
 
         public override void LineTo(System.Windows.Point point)
